The device selection screen handles its selection state in several hand-copied places, and they do not agree. When the patient already has a saved device that is not among the buttons shown, for example because the role or parent-company filter hides it, the old ID and name stay in the patient details. Nothing is highlighted, and Next keeps whatever colour it started with. Later screens then carry a device the user cannot see here.

Selecting, switching, clearing and restoring a device should all behave the same way. A saved device that is not offered should be dropped and Next greyed.

Today the window keeps the chosen device in two places: the TestSelected field and the shared PatientDetails values, DeviceID, DeviceName and TimeBtwEachReadingSeconds. Four separate blocks of code write those values and the matching button and Next colours, each in its own way.

The click handler btnVPODDream_Click has one branch for a first selection and one for a switch. Both store the Tag text, the tooltip and the reading interval, hide the alert, enable Next and paint the button. The only difference is that the first-selection branch also sets TestSelected. A third branch clears the ID and name and greys Next. The restore block at the end of Window_Loaded is a fourth copy. It loops over the grid children, and for a button whose Tag text equals PatientDetails.DeviceID it sets TestSelected, enables Next and paints the button. It does not touch the stored name or interval.

The gap is in that restore block. Its outer test is only whether PatientDetails.DeviceID is non-empty. If it is non-empty but no button matches, the loop finishes without a hit, and the else branch that greys Next is never reached because the ID was not empty. The window then shows no highlight, and TestSelected stays false. The Next background stays at whatever the markup gave it, which is neither the grey used elsewhere in this method nor the selected colour. PatientDetails.DeviceID, DeviceName and TimeBtwEachReadingSeconds still describe a device that this window has just refused to offer.

A mismatch like this is easy to reach. For role 16 with either restriction flag set, the allow list only holds 14, 1, 2, 3, 12 and 19, plus 22 for parent company 4001. Parent company 4002 drops 17 through the deny list. Any description containing NIGHTOWL is skipped, and rows beyond the fifteenth passing one get no slot. A saved ID from an earlier pass, or from a state where other rules applied, can therefore point at a device with no button.

Take a saved DeviceID of "17" with the six-entry allow list active. Row 17 is skipped, so no visible button carries the Tag 17. Under the present lines TestSelected stays false and the stored ID stays "17". GetTimeBtwReadings had given 6 for it, and that value stays in the patient details. The user sees nothing selected, and if they press Prev the stale values travel back with them. Under the new lines the restore finds no match, and the selection is cleared. DeviceID and DeviceName become empty and Next turns grey, the same state a user reaches by deselecting.

I want one path for making a button the selected one and one for dropping the selection, and every caller should go through those. The selecting helper stores the Tag text, the tooltip and the interval, in that order. The order matters because GetTimeBtwReadings reads PatientDetails.DeviceID rather than the button. The helper also sets TestSelected, hides the alert, enables Next with the selected colour and paints the button. The clearing helper empties the ID and name, clears TestSelected and greys Next. Like the current deselect branch, it leaves IsEnabled alone, so btnNext_Click still decides on TestSelected and shows the alert.

With those helpers the click handler collapses to a single test. If a device is selected and the clicked Tag equals the stored ID, the click clears. Otherwise it selects. That covers both the first selection and the switch, which today differ only in setting TestSelected to a value it already has in the switch case.

The restore block calls the selecting helper on a match. After the loop, a single check on TestSelected decides whether to clear. TestSelected is reset to false in the constructor and nothing else sets it before this point. So after the loop it is true exactly when a shown button matched, and the check replaces the old else branch while also covering the stale case.

I also want the match to require the button to be visible. Every child of the grid is hidden before the fill, and only filled slots are made visible again. Unfilled buttons probably have no Tag from the markup, so the null check already skips them. Requiring visibility makes the rule explicit: only an offered device can be restored.

I considered turning the fifteen fill branches and RemoveAllButonsSelected into loops over arrays of controls. That would remove far more repetition, but it touches the layout fill, which works. It would not fix the state mismatch by itself. Looping over the grid children in RemoveAllButonsSelected would also risk resetting any other button the grid might hold. The selection paths are where the behaviour actually goes wrong, so that is where I keep the rework.

There are side effects a caller can notice. When a saved device is restored, PatientDetails.DeviceName is now refreshed from the button tooltip. That tooltip is the current description with "<BR> " turned into line breaks. TimeBtwEachReadingSeconds is recomputed from the same rule as a click. For a saved "2" that lands in slot 1, the present lines highlight the button and enable Next but leave name and interval as they were. The new lines do the same and also store the tooltip text and an interval of 4, the values a fresh click on that button would give. When nothing was saved, DeviceName is now emptied along with the already empty ID. Today only Next is greyed in that case. I think that is right, because an empty ID with a leftover name is itself an inconsistent state.

The alert label is hidden by the selecting helper during a restore. The constructor has already hidden it, so nothing visible changes there. The highlight colours, the Next colours and the condition for the toggle stay the same strings and the same comparisons as in the current click branches.

I also adjust the TestSelected documentation and the file's header comment, since both describe the restore as a plain highlight. The deselect comment moves with its code, and the ordering comment about GetTimeBtwReadings moves into the selecting helper where the ordering now lives.

A test should pin down several cases. A saved ID that no visible button carries must end with empty ID and name, TestSelected false and a grey Next. A saved ID that matches must end selected, with the tooltip as name and the interval from GetTimeBtwReadings. The click cycle must hold: select one device, switch to another, then click that one again to clear. Next must keep IsEnabled true through a deselect, and btnNext_Click must show the alert afterwards instead of navigating.

@@ -4,7 +4,8 @@
  * The constructor fills the header labels from the shared LoginDetails and PatientDetails state.
  * Window_Loaded restores the window size, filters the device rows by role and parent company,
  * fills the button slots in row order, and re-highlights a device already stored in
- * PatientDetails.DeviceID. Clicks on a device button select, switch or clear the selection and
+ * PatientDetails.DeviceID, or drops the stored device when no shown button carries it. Clicks on a
+ * device button select, switch or clear the selection through one shared pair of helpers and
  * write the device ID, name and reading interval back to PatientDetails. Each navigation path
  * clears ExitApplication and saves the window size before closing, so Window_Closing skips the
  * exit prompt and only unhooks the auto-logoff event.
@@ -37,7 +38,8 @@
         /// <summary>
         /// True while a device is selected. btnNext_Click only navigates when it is set, and
         /// btnVPODDream_Click reads it to decide whether a click selects, switches or clears.
-        /// Window_Loaded sets it when the saved DeviceID matches a button.
+        /// Window_Loaded sets it when the saved DeviceID matches a shown button, and otherwise
+        /// drops the saved device.
         /// </summary>
         public bool TestSelected = false;
 
@@ -398,26 +400,28 @@
                 for( int i = 0; i< childrenspecific.Count; i++)
                 {
                     // Only children whose runtime type is named Button are checked, which skips
-                    // the labels. Buttons with a null Tag are skipped as well.
+                    // the labels. Buttons with a null Tag, and buttons left hidden because no row
+                    // filled their slot, are skipped as well.
                     if (childrenspecific[i].GetType().Name == "Button")
                     {
-                        if (((Button)childrenspecific[i]).Tag != null && ((Button)childrenspecific[i]).Tag.ToString() == PatientDetails.DeviceID)
+                        if (childrenspecific[i].Visibility == Visibility.Visible && ((Button)childrenspecific[i]).Tag != null && ((Button)childrenspecific[i]).Tag.ToString() == PatientDetails.DeviceID)
                         {
-                            TestSelected = true;
-                            btnNext.IsEnabled = true;
-                            btnNext.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF626DA5");
-                            ((Button)childrenspecific[i]).BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF626DA5");
-                            ((Button)childrenspecific[i]).Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#add8e6");
+                            // Same path as a click, so the stored name and reading interval are
+                            // refreshed from this button as well.
+                            SelectDevice((Button)childrenspecific[i]);
                         }
                     }
                 }
 
             }
-            else
-            {
-                // With no saved device, Next only gets the grey background here; its IsEnabled
-                // state is left as it is.
-                btnNext.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC1C1C1");
+
+            // Nothing was restored: either no device was saved, or the saved one is not among the
+            // shown buttons (filtered out for this role or company, or past the last slot). The
+            // stale ID and name are dropped and Next turns grey; its IsEnabled state is left as
+            // it is.
+            if (!TestSelected)
+            {
+                ClearDeviceSelection();
             }
 
             // To show taskbar
@@ -529,47 +533,19 @@
             // the selection moves to this one.
             RemoveAllButonsSelected();
             Button btn = (Button)sender;
-            if (TestSelected == true)
-            {
-                //If same device is already selected, toggle the selection to remove. 
-                if (btn.Tag.ToString() == PatientDetails.DeviceID)
-                {
-                    // Deselecting clears the stored ID and name. Next only turns grey;
-                    // TestSelected being false is what makes btnNext_Click show the alert instead
-                    // of navigating.
-                    PatientDetails.DeviceID = "";
-                    PatientDetails.DeviceName = "";
-                    TestSelected = false;
-                    btnNext.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC1C1C1");
-
-                }
-                else  // If it is different between previously selected (implicit information). Then change the selection to this selected device. 
-                {
-                    // DeviceID must be set before GetTimeBtwReadings runs, because that method
-                    // reads PatientDetails.DeviceID rather than the button.
-                    PatientDetails.DeviceID = btn.Tag.ToString();
-                    PatientDetails.DeviceName = btn.ToolTip.ToString();
-                    PatientDetails.TimeBtwEachReadingSeconds = GetTimeBtwReadings();
-                    lblError.Visibility = Visibility.Hidden;
-                    btnNext.IsEnabled = true;
-                    btnNext.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF626DA5");
-                    btn.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF626DA5");
-                    btn.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#add8e6");
-                }
-            }
-            else // If it is first time , then set the selected device info. 
-            {
-                // First selection: stores the same three values as a switch does and also sets
-                // TestSelected.
-                PatientDetails.DeviceID = btn.Tag.ToString();
-                PatientDetails.DeviceName = btn.ToolTip.ToString();
-                PatientDetails.TimeBtwEachReadingSeconds = GetTimeBtwReadings();
-                TestSelected = true;
-                lblError.Visibility = Visibility.Hidden;
-                btnNext.IsEnabled = true;
-                btnNext.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF626DA5");
-                btn.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF626DA5");
-                btn.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#add8e6");
+            //If same device is already selected, toggle the selection to remove. 
+            if (TestSelected == true && btn.Tag.ToString() == PatientDetails.DeviceID)
+            {
+                // Deselecting clears the stored ID and name. Next only turns grey;
+                // TestSelected being false is what makes btnNext_Click show the alert instead
+                // of navigating.
+                ClearDeviceSelection();
+            }
+            else
+            {
+                // A first selection and a switch to another device store the same values, so
+                // both take the shared selection path.
+                SelectDevice(btn);
             }
 
         }
@@ -612,6 +588,39 @@
 
         }
 
+        /// <summary>
+        /// Makes the given device button the selected one: stores its Tag text, tooltip and
+        /// reading interval in PatientDetails, sets TestSelected, hides the alert, enables Next
+        /// with the selected colour and highlights the button. Used for a first selection, a
+        /// switch to another device and the restore in Window_Loaded.
+        /// </summary>
+        private void SelectDevice(Button btn)
+        {
+            // DeviceID must be set before GetTimeBtwReadings runs, because that method
+            // reads PatientDetails.DeviceID rather than the button.
+            PatientDetails.DeviceID = btn.Tag.ToString();
+            PatientDetails.DeviceName = btn.ToolTip.ToString();
+            PatientDetails.TimeBtwEachReadingSeconds = GetTimeBtwReadings();
+            TestSelected = true;
+            lblError.Visibility = Visibility.Hidden;
+            btnNext.IsEnabled = true;
+            btnNext.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF626DA5");
+            btn.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF626DA5");
+            btn.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#add8e6");
+        }
+
+        /// <summary>
+        /// Drops the current selection: clears the stored device ID and name, clears TestSelected
+        /// and turns Next grey. Next's IsEnabled state is left as it is.
+        /// </summary>
+        private void ClearDeviceSelection()
+        {
+            PatientDetails.DeviceID = "";
+            PatientDetails.DeviceName = "";
+            TestSelected = false;
+            btnNext.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC1C1C1");
+        }
+
         private void btnLogOut_Click(object sender, RoutedEventArgs e)
         {
             // Confirmation dialog; only a WindowResult of 1 logs out, and any other result leaves
